Every black knight wears the same armor rune: 4 added armor and immunity to stun. Encounter code should be able to ask for a knight with a different amount of rune armor, or one that can be stunned, so fights can vary. Knights created as today must stay identical.

The armor rune is fetched from ItemLibrary, cleared, and given ADD_ARMOR with 4, IMMUNE_STUN with 1 and REDUICE_DAMAGE with 1. All three are literals inside the setup, and the only constructor takes no arguments and does nothing. Whoever creates the knight therefore has no say in its protection. A softer early knight or a tougher late one would need a second class that repeats everything else.

The choice belongs to the creator, so I take it at construction and keep it in two private fields that the rune code reads. Changing the signature of setup is the other route, but it is an override, so extra parameters there would concern the base class and probably its other subclasses too. I also don't want to tie the armor to the floor, because that would alter existing fights without anyone asking. REDUICE_DAMAGE stays fixed at 1: it keeps the rune meaningful even for the weakest variant, and two settings cover the need.

The program already creates the knight with new UnitBlackKnight(), so that constructor has to stay and mean the same thing. The field initializers hold 4 and true, which gives that path the same three effects, with the same values and in the same order. With new UnitBlackKnight(2, false), which does not compile at present, the rune gets ADD_ARMOR 2 and REDUICE_DAMAGE 1, and no IMMUNE_STUN at all. I leave the effect out instead of adding it with 0, since its mere presence may be what grants the immunity.

The same caution applies to armor: an amount of 0 or less adds no ADD_ARMOR effect, so a negative number cannot turn the rune into a penalty. Because the rune's effects are cleared first, a skipped effect is really absent and does not fall back to a library value. A test should pin down the default knight's three effects, the (2, false) case, and (0, true), where only IMMUNE_STUN and REDUICE_DAMAGE remain.

@@ -9,6 +9,17 @@
 
 [System.Serializable]
 public class UnitBlackKnight : UnitSetup{
+
+	//armor rune settings, the default values are those of the regular black knight
+	private int runeArmorBonus = 4;
+	private bool runeStunImmune = true;
+
+	// Black knight with its own armor rune settings. With an armorBonus of 0 or less, the rune
+	// adds no armor.
+	public UnitBlackKnight(int armorBonus, bool stunImmune){
+		runeArmorBonus = armorBonus;
+		runeStunImmune = stunImmune;
+	}
 
 	public UnitBlackKnight(){
 		
@@ -51,8 +62,12 @@
 		
 		itemUpgrade = ItemLibrary.get(ItemLibrary.ITEM.RUNE_ARMOR_LVL1, 1);
 		itemUpgrade.clearEffects();
-		itemUpgrade.addEffect(ItemLibrary.ITEM_EFFECT.ADD_ARMOR, 4);
-		itemUpgrade.addEffect(ItemLibrary.ITEM_EFFECT.IMMUNE_STUN, 1);
+		if(runeArmorBonus > 0){
+			itemUpgrade.addEffect(ItemLibrary.ITEM_EFFECT.ADD_ARMOR, runeArmorBonus);
+		}
+		if(runeStunImmune){
+			itemUpgrade.addEffect(ItemLibrary.ITEM_EFFECT.IMMUNE_STUN, 1);
+		}
 		itemUpgrade.addEffect(ItemLibrary.ITEM_EFFECT.REDUICE_DAMAGE, 1);
 		unit.itemArmor.equip(unit, itemUpgrade, 1);
 		unit.itemArmor.level = 1;
